The guest name in a cash desk guest record has no upper length. Salutation, title, first name, last name and company are all joined, so a long company name can produce a very long field, and nobody preparing the record can hold it to a width. Please let callers set an optional maximum length per guest record. When the name is too long, the company should go first, then salutation and title, and only then should the text be cut. A guest with only a company keeps the company. Without a positive limit the output must stay exactly as it is.

Today ToString assembles the guest name itself. It starts from GuestFirstName, a space and GuestLastName, puts GuestTitle and then GuestSalutation in front, appends CompanyName, and trims the result. Every part that is present always goes in, whatever the total length. The class offers no way to say how much room the name may take, so whoever fills the record has to blank out properties beforehand, which loses data on the object just to influence its text form.

The parts are not equally useful. To recognise a guest, first and last name matter most, salutation and title are courtesy, and the company is an addition at the end. A plain cut at the end of the finished string would drop the company first by accident, but it would then eat the last name while still spending characters on the salutation and title in front. That is the wrong order, so I want to leave out whole parts before cutting any text. This has to happen where the parts are still separate, which means inside this class.

I make the limit a nullable int property, MaxGuestNameLength, rather than an argument to a separate formatting method. CashDeskInhouseDataDTO holds these objects as an IEnumerable in CashDeskGuestData, and it probably turns each one into text through ToString. A property on the guest travels along with that and needs no change there. The existing name assembly becomes a private method, ComposeGuestName, with two flags for the forms of address and the company, so the joining rules stay in one place. A second private method, GetLimitedGuestName, picks which parts to use, and ToString takes its name from it.

Take salutation "Herr", title "Dr.", first name "Max", last name "Muster" and company "Beispiel GmbH". The present lines always give "Herr Dr. Max Muster Beispiel GmbH", which is 33 characters. With the new lines and no limit the result is the same string. With a limit of 20 the company goes and "Herr Dr. Max Muster" remains, at 19 characters. With a limit of 15 the forms of address go as well and leave "Max Muster". With a limit of 6 even that is too long, so it is cut to "Max Mu".

A record without a first or last name needs its own rule, because dropping the company there would remove the only useful text. For salutation "Firma" and company "Beispiel GmbH" the present joining gives "Firma", three spaces and "Beispiel GmbH", 21 characters in all. With a limit of 15, the salutation goes instead and "Beispiel GmbH" stays. If there is neither a personal name nor a company, I keep whatever salutation or title exists and only cut it, so a filled name never turns into an empty one.

The repeated inner spaces that null parts can leave are a quirk of the current joining. I leave them alone, since tidying them would alter the text for callers who never asked for a limit. A limit that is null, zero or negative counts as no limit, so a careless value cannot make ToString throw. After a cut I trim the end: a limit of 4 on "Max Muster" yields "Max" and not "Max" with a trailing space. The cut counts chars, so it could in principle split a surrogate pair, which I accept for names.

The comment at the top describes the record, so it should mention the optional limit. The new property is public and null by default. If these objects are also serialised somewhere, the extra member would probably show up there, and that still has to be checked.

Tests should pin the unlimited output first, including a null and a zero limit, then each stage for the "Herr Dr. Max Muster" example. A limit of exactly 33 must leave the full name intact and 32 must drop the company. The company-only guest, the salutation-only guest and the cut that lands on a space deserve one case each.

@@ -1,6 +1,7 @@
 /*
  * Describes one guest invoice and formats it as a brace-wrapped, pipe-separated G record with a
- * numeric id, a room label, the guest name and check-in and check-out dates.
+ * numeric id, a room label, the guest name and check-in and check-out dates. The guest name can
+ * optionally be held to a maximum length.
  */
 using DORLELIO.Shared.Core.Enums.AccountingModule.Invoices;
 using DORLELIO.Shared.Core.Enums.ReservationModule;
@@ -24,27 +25,60 @@
         public TimeSpan? CheckOutTime { get; set; }
         public DateTime? DepartureDate { get; set; }
         public ReservationRoomStatus? ReservationRoomStatus { get; set; }
-        public override string ToString()
+        // Longest guest name to write, in characters; null, zero or less means no limit.
+        public int? MaxGuestNameLength { get; set; }
+
+        private string ComposeGuestName(bool includeFormsOfAddress, bool includeCompany)
         {
             // The title is prepended before the salutation, so the salutation ends up first and
             // the company goes last; Trim drops spaces left by null parts, e.g. only last name Y
             // gives "Y".
             var guestName = GuestFirstName + " " + GuestLastName;
-            if (!string.IsNullOrEmpty(GuestTitle))
+            if (includeFormsOfAddress && !string.IsNullOrEmpty(GuestTitle))
             {
                 guestName = GuestTitle + " " + guestName;
             }
 
-            if (!string.IsNullOrEmpty(GuestSalutation))
+            if (includeFormsOfAddress && !string.IsNullOrEmpty(GuestSalutation))
             {
                 guestName = GuestSalutation + " " + guestName;
             }
 
-            if (!string.IsNullOrEmpty(CompanyName))
+            if (includeCompany && !string.IsNullOrEmpty(CompanyName))
             {
                 guestName = guestName + " " + CompanyName;
             }
-            guestName = guestName.Trim();
+            return guestName.Trim();
+        }
+
+        private string GetLimitedGuestName()
+        {
+            var guestName = ComposeGuestName(true, true);
+            var maxLength = MaxGuestNameLength ?? 0;
+            if (maxLength <= 0 || guestName.Length <= maxLength)
+            {
+                return guestName;
+            }
+
+            // The company is left out first, then salutation and title. Without a first or last
+            // name the company identifies the guest, so it is kept.
+            var hasPersonalName = !string.IsNullOrWhiteSpace(GuestFirstName + GuestLastName);
+            if (hasPersonalName)
+            {
+                guestName = ComposeGuestName(true, false);
+            }
+
+            if (guestName.Length > maxLength && (hasPersonalName || !string.IsNullOrWhiteSpace(CompanyName)))
+            {
+                guestName = ComposeGuestName(false, !hasPersonalName);
+            }
+
+            return guestName.Length <= maxLength ? guestName : guestName.Substring(0, maxLength).TrimEnd();
+        }
+
+        public override string ToString()
+        {
+            var guestName = GetLimitedGuestName();
             
             // The id is the absolute Guid hash code followed by the reservation number padded to
             // seven digits, e.g. hash 123456 and reservation 42 give 1234560000042.
